A tutorial page brings all of its panes in together, and the first tap on okay ends the whole page. An explanation that needs several parts must therefore crowd them onto one screen or be split over separate pages. Let a page optionally hold an ordered series of steps shown one at a time, while its ordinary panes stay up. Okay should move to the next step and finish the page only from the last one, and a button calling TapBack should return to the previous step. A quick double tap must not skip a step. Pages without steps must behave exactly as today.

Today a page knows a single group of panes, paneLerps. OnEnter hides the group instantly and then animates it in, and LerpItems passes the same show value to every element, so nothing on the page can appear later than anything else. TapOkay has only one meaning: beep, set tapped, animate everything out and start SetWaitedAfter, which sets waited after 0.22 real seconds. The need comes straight from that shape. There is no notion of a position within a page, so a tutorial with three things to say shows all three at once and loses all three on one tap.

Chaining several pages from the calling code is possible already, but I do not want that as the answer. The callers start a page with TutorialState.Display and loop on IsWaiting, so every extra part would mean another call and another loop at each site, and the surrounding frame would leave and return between parts. Keeping the sequence inside the page leaves the callers' contract alone: they wait for one page, and IsWaiting stays true until the last step has been dismissed.

The choice I weigh most is how a page declares its steps. A boolean that makes paneLerps itself sequential would be smaller, but it forces every pane to be a step. A frame, or a pane carrying the okay button, would then leave with the first step. I prefer a second public array, stepLerps, beside the first. The ordinary panes stay up for the whole page, the steps take turns, and an empty array means the page has no steps. That also makes the feature opt-in for each prefab without a separate switch to keep in agreement with the data.

Existing prefabs carry no value for the new array. Unity normally gives such a field an empty array on a loaded object, but a component created from code can still have null there, so I count steps through a small helper that treats null as zero. With zero steps the test for a following step is 0 < -1, which is false, and TapOkay falls through to the same LerpItems(false) and the same wait as now. The existing game tests tap TutorialState.TapOkay once and go on, and they depend on exactly that path.

LerpItems should remain the one place that brings the page in or out, so it also drives the steps. The steps need slightly different treatment from the panes, though. An instant call has to set all of them, because on entry every step must start hidden whatever the prefab looks like. An animated call should touch only the current step, because the others are already out, and asking a hidden pane to animate out again might replay its exit. I have not confirmed how LerpHide handles that, so I avoid relying on it.

The order inside OnEnter matters too. The animated LerpItems(true) shows whichever step is current, so the index has to be zero before that call and not at some later point. I set it just ahead of the instant hide. A fresh instance starts at zero anyway, but stating it there keeps the entry sequence correct on its own terms.

Moving between steps takes time, and that is where a double tap could do harm. If okay advanced the index at once and accepted the next tap immediately, two quick taps would carry the player past a step that was never readable. The tapped flag already blocks repeats while the page closes, so I extend its meaning: it is set when a step change starts and cleared only once the next step is on its way in. The outgoing step gets the same 0.22 real seconds the closing page gets, which also keeps two steps from overlapping. The figure now serves two waits, so it becomes a named constant, and both use WaitForSecondsRealtime so that a page shown with Time.timeScale at 0 still advances.

Take a tutorial with a frame and three explanations. Under the present code all four sit in paneLerps, all four animate in, and one tap sends them all out and makes IsWaiting false 0.22 seconds later. With the explanations as steps, the page enters with the frame and step 0. The first tap hides step 0 and, 0.22 seconds later, shows step 1; the second does the same for step 2. On the third tap 2 < 2 is false, so the frame and step 2 leave together and IsWaiting turns false after the usual wait. A second tap arriving 0.1 seconds after the first finds tapped set and returns without a beep.

TapBack mirrors this in the other direction. It refuses when the page has finished, when a change is in progress, and when the index is 0, which also covers a page without steps. From step 2 it leads to step 1, never out of the page. It does not hide its own button on the first step; a prefab can place that button inside the later steps, where it is naturally absent at the start. Both directions share one coroutine that takes an offset, so the hide, wait and show sequence exists once.

The header comment says TapOkay animates the panes out and clears IsWaiting, which will hold only for the last step or a page without steps, so it needs rewording. The comment about tapped blocking taps before waited is set becomes incomplete as well and must mention step changes.

A test should pin down four things. A page without steps finishes on one tap as before. A page with three steps still reports waiting after two spaced taps and stops waiting after the third. Two taps inside the 0.22 second window advance by one step only. TapBack on the first step changes nothing, while on a later step it brings the previous one back and leaves the page waiting. It is also worth checking on a real prefab that the okay button sits among the ordinary panes, since a button placed inside one step would leave with it.

@@ -1,7 +1,8 @@
 /*
  * Tutorial page loaded by Display from a numbered resource prefab. It animates its panes in on
- * enter and destroys itself on exit. TapOkay animates the panes out and, 0.22 real seconds later,
- * clears IsWaiting for callers that poll it.
+ * enter and destroys itself on exit. A page may also hold steps, panes shown one at a time: TapOkay
+ * and TapBack move between them. On the last step, or with no steps, TapOkay animates the panes out
+ * and, 0.22 real seconds later, clears IsWaiting for callers that poll it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,14 @@
     public AudioClip openSound;
 
     public LerpHide[] paneLerps;
+
+    // Optional panes shown one at a time, in this order, while paneLerps stay on screen.
+    public LerpHide[] stepLerps;
+
+    // Real seconds a pane is given to animate out.
+    const float lerpOutTime = 0.22f;
+
+    int step;
 
     public static TutorialState GetInstance()
     {
@@ -39,6 +48,8 @@
         if (instance == null)
             instance = this;
 
+        // LerpItems shows the current step, so it has to be the first one by now.
+        step = 0;
         LerpItems(false, true);
         LerpItems(true);
 
@@ -64,15 +75,38 @@
         {
             paneLerps[i].Show(show, instant);
         }
+
+        LerpSteps(show, instant);
+    }
+
+    // An instant call sets every step; an animated one touches only the current step, since the
+    // others are already out.
+    void LerpSteps(bool show, bool instant)
+    {
+        for(int i = 0; i < StepCount(); i++)
+        {
+            if(instant || i == step)
+                stepLerps[i].Show(show && i == step, instant);
+        }
+    }
+
+    int StepCount()
+    {
+        return stepLerps == null ? 0 : stepLerps.Length;
     }
 
     public virtual void TapOkay()
     {
-        // tapped blocks repeat taps during the 0.22 s before waited is set.
+        // tapped blocks repeat taps during a step change and the 0.22 s before waited is set.
         if(waited || tapped)
             return;
         MenuLogic.Beep();
         tapped = true;
+        if(step < StepCount() - 1)
+        {
+            StartCoroutine(ChangeStep(1));
+            return;
+        }
         LerpItems(false);
         StartCoroutine(SetWaitedAfter());
     }
@@ -80,8 +114,29 @@
     public virtual IEnumerator SetWaitedAfter()
     {
         // Real time keeps the wait running when Time.timeScale is 0.
-        yield return new WaitForSecondsRealtime(0.22f);
+        yield return new WaitForSecondsRealtime(lerpOutTime);
         waited = true;
+    }
+
+    // Returns to the previous step; does nothing on the first one.
+    public virtual void TapBack()
+    {
+        if(waited || tapped || step == 0)
+            return;
+        MenuLogic.Beep();
+        tapped = true;
+        StartCoroutine(ChangeStep(-1));
+    }
+
+    IEnumerator ChangeStep(int offset)
+    {
+        LerpSteps(false, false);
+        // Real time here too, so steps still change when Time.timeScale is 0.
+        yield return new WaitForSecondsRealtime(lerpOutTime);
+        step += offset;
+        LerpSteps(true, false);
+        // Taps count again only once the new step is on its way in.
+        tapped = false;
     }
 
     public virtual bool IsWaiting()
